A dispose request for a sub-module that is not currently active still runs that loader's teardown, so a repeated or early request tears down something that is not running. Scenes should be able to opt in to ignoring such requests. Existing scenes must behave as they do now.

On a dispose request I look the loader up in `_subModuleLoaderDictionary`, take it out of `_currentActiveLoader` if it is there, and then call `DisposeModule` whatever the list said. Membership only decides whether there is something to remove. The comment above the check admits that this differs from the init path, which requires the loader to be inactive. A loader whose teardown assumes a previous init therefore has to defend itself, although the handler already holds the answer in its list.

I want this as a serialized setting that starts off. Skipping unconditionally would be simpler, but some loaders probably rely on an unmatched dispose, for example to clean up objects placed in the scene by hand, and I cannot rule that out from here. With `_disposeOnlyActiveLoaders` false by default, a scene that never touches the setting keeps calling `DisposeModule` every time. `List.Remove` already reports whether it found the item, so its result replaces the separate `Contains` check and gives me the value the new condition needs.

Take a registered loader that is active and receives two dispose requests in a row. Today the first removes it and calls `DisposeModule`, and the second finds nothing to remove but calls `DisposeModule` again. With the setting on, the first gives `wasActive` true and disposes, while the second gives false and returns. With it off, both still dispose. A request that arrives before any init behaves like that second one.

Removal stays ahead of the `DisposeModule` call, so with the setting on, a nested request for the same loader raised during its teardown is ignored too. A test should pin the number of `DisposeModule` calls for a double dispose and for a dispose without init, under both values of the setting, and check that the loader's `subModuleData` still arrives when the call does go through.

@@ -15,6 +15,11 @@
     {
         [Header("Settings")] 
         [SerializeField] private SubModuleLoaderDictionary _subModuleLoaderDictionary = new SubModuleLoaderDictionary();
+        /// <summary>
+        /// When enabled, a dispose request for a loader that is not in the active list is ignored.
+        /// When disabled, DisposeModule is called for every registered loader that is requested.
+        /// </summary>
+        [SerializeField] private bool _disposeOnlyActiveLoaders = false;
         /// <summary>
         /// Loaders whose InitModule has run and that have not been disposed since.
         /// </summary>
@@ -79,12 +84,11 @@
             if (!_subModuleLoaderDictionary.ContainsKey(loaderConfigData.subModuleName)) return;
 
             SubModuleLoaderBase tempLoader = _subModuleLoaderDictionary[loaderConfigData.subModuleName];
-            // DisposeModule is still called when the loader was never marked active, unlike the
-            // init path, which requires it to be inactive.
-            if (_currentActiveLoader.Contains(tempLoader))
-            {
-                _currentActiveLoader.Remove(tempLoader);
-            }
+            // Removed before DisposeModule runs, so the loader no longer counts as active during it.
+            bool wasActive = _currentActiveLoader.Remove(tempLoader);
+            // Unless restricted to active loaders, DisposeModule is still called when the loader
+            // was never marked active, unlike the init path, which requires it to be inactive.
+            if (_disposeOnlyActiveLoaders && !wasActive) return;
             tempLoader.DisposeModule(loaderConfigData.subModuleData);
         }
     }
